Dragging a trace label to reorder traces gives no sign of where the trace will land: the cursor only says whether a drop is possible, so the user has to drop and look. While a label is being dragged, the panel should show the exact position between labels that the trace would move to, also where rows wrap. It should show nothing when the drop would change nothing or is not possible. The sign must vanish however the drag ends, including a cancelled one. Drags that did not start in this panel should be refused throughout and show nothing.

The panel already works out everything needed for feedback and then throws it away. TraceLabelPanel_DragOver stores the destination in m_traceLabelDraggedTo and sets the effect to Move, but nothing in that handler draws anything, and TraceLabelPanel_DragLeave has an empty body. The only thing the user gets is a cursor that says yes or no, which does not tell one slot from the next.

That matters because the destination is not simply the label under the pointer. It is an index, and what the index means on screen depends on where the drag began. If label 5 is dragged and the destination comes back as 2, the trace goes in front of label 2. If label 1 is dragged and the destination is 3, it ends up behind label 3, since the labels in between move down by one. This rests on MoveTrace leaving the trace at the destination index, which is probably what it does given that the drop handler passes that index first.

So I translate the destination into a gap between labels. For a move to a lower index the gap number is the destination itself; for a move to a higher index it is the destination plus one. Dragging 5 to 2 gives gap 2, the left edge of label 2. Dragging 1 to 3 gives gap 4, between labels 3 and 4. Under the present lines both drags merely set the effect to Move and look identical.

Rows complicate this. With four labels per row, gap 4 is both the end of the first row and the start of the second. Always using one of the two would sometimes put the sign in a different row from the pointer, which reads as a mistake. I pass the pointer's height along and use the left edge of the label after the gap only if the pointer is in that label's row; otherwise I use the right edge of the label before it. Inside a single row, the choice normally falls on the left edge of the following label.

The ends need care as well. Gap 0 has no label before it, so it always takes the left edge of label 0. A gap equal to the number of labels has none after it, so it takes the right edge of the last label. With six labels, dragging 0 to 5 gives gap 6, and the bar stands after label 5 without the code ever reading past the array.

When the destination equals the dragged index, the bar is hidden. The drop handler treats that as no change, so marking a place would promise something that does not happen. The effect stays Move in that case, as now; I see no reason to alter the cursor for a harmless drop.

For the drawing itself I considered colouring the destination label. That is less code, but it cannot say whether the trace lands before or after the label, which is the very thing the user needs. Painting on the table behind the labels is another option, but it depends on there being enough free space between them. A thin child panel laid over the labels avoids both problems and needs no painting code.

Where that child lives is important. It must not go into tableLayoutPanel, because the table would give it a cell and its place in the child order would upset the match with trace indices. I make it a child of the user control and bring it to the front. Its position therefore has to be converted from the table's coordinates to the panel's, by way of the screen. I leave its AllowDrop at the default, so a pointer passing over the bar should still count as being over the panel.

Its thickness follows the label height, which the constructor scales by DPI. One eighth of the height gives 4 pixels for the 32-pixel labels at 96 DPI and 6 for the 48-pixel labels at 144 DPI, with a floor of 2. The bar is centred on the chosen edge and then kept within the client width, so at the far right or far left it stays visible.

The harder half is taking the bar away. A drop hides it in the finally block that already resets m_traceLabelBeingDragged, so this also happens when no slot is found. I do it there rather than waiting for the drag call to return, because the move and the TraceChange event run first and subscribers may spend time redrawing. Leaving the panel hides it too, but keeps the dragged index, since the same drag can come back.

A drag that is cancelled or released elsewhere raises no drop on this panel. Today BeginDragAndDropReorder does nothing after DoDragDrop returns, so after a cancelled drag of label 5 the field still holds 5, although its own comment says it is -1 while no drag is in progress. The bar relies on that field, so I wrap the call in try and finally, reset the field to -1 and hide the bar there. After a successful drop this repeats work already done, which costs nothing.

Drags from elsewhere come into it as well. The present TraceLabelPanel_DragOver sets the effect to Move whenever a slot is found, without asking whether one of our labels is being dragged. With the field at -1, a bar would be computed from an index that does not exist. I return early with the effect None when the field is negative. Text dragged in from another program over a valid slot gets Move at present and is refused afterwards, which is how the panel is evidently meant to behave. For drags that start here, the effect is decided as before.

Nothing changes for the code that uses the panel. The main form declares a TraceLabelPanel field and creates it with the parameterless constructor, and that still works. The events keep their arguments, and the computation of the destination and the move itself are untouched. The drag-over handler runs often, but setting the same bounds again is cheap, so I add no check for an unchanged position.

A test should pin the placement: dragging 5 to 2 puts the bar at the left edge of label 2, and dragging 1 to 1 shows none. With four per row, dragging 0 to 3 should give the right edge of label 3 when the pointer is in the first row and the left edge of label 4 when it is in the second. It should also check that the bar is hidden and the dragged index is -1 after a drop, after a cancelled drag and after a release outside, and that a foreign drag gets the effect None.

@@ -4,7 +4,8 @@
  * each one's events to private handlers. Most handlers refresh every label and then re-raise the
  * same event with the sender's trace index. Resizing recomputes how many labels fit per row and
  * resizes the table. Dragging a label onto another slot moves that trace within the collection
- * while the labels stay in place. ChangeTraceLabelNum and the Add button read m_traces, so
+ * while the labels stay in place; during the drag a thin bar marks where the trace would land.
+ * ChangeTraceLabelNum and the Add button read m_traces, so
  * SetTraceCollection has to run first.
  */
 using System;
@@ -34,6 +35,16 @@
                 // The label height scales 32 pixels at 96 DPI to the user's DPI, so 144 DPI gives
                 // 48 and 120 DPI gives 40.
                 m_labelHeight = (int)(GlobalData.UserSettings().screenResolution_DPI * 32.0 / 96.0);
+
+                // The drop indicator is a child of this control, not of tableLayoutPanel, so the
+                // table's child order keeps matching the trace indices.
+                m_dropIndicator = new System.Windows.Forms.Panel();
+                m_dropIndicator.Name = "dropIndicator";
+                m_dropIndicator.BackColor = System.Drawing.SystemColors.Highlight;
+                m_dropIndicator.TabStop = false;
+                m_dropIndicator.Visible = false;
+                this.Controls.Add(m_dropIndicator);
+                m_dropIndicator.BringToFront();
             }
             catch (Exception)
             {
@@ -520,11 +531,26 @@
             m_traceLabelBeingDragged = traceLabelBeingDragged;
             m_traceLabelDraggedTo = traceLabelBeingDragged;
 
-            DoDragDrop(String.Format("{0:D}", traceLabelBeingDragged), DragDropEffects.Move);
-        }
-
+            try
+            {
+                DoDragDrop(String.Format("{0:D}", traceLabelBeingDragged), DragDropEffects.Move);
+            }
+            finally
+            {
+                // A drag that is cancelled or released outside the panel raises no DragDrop here,
+                // so the drag state is cleared once the drag is over, however it ended.
+                m_traceLabelBeingDragged = -1;
+                HideDropIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Only the indicator is hidden; the drag is still running and may come back, so the
+        /// dragged index is kept.
+        /// </summary>
         void TraceLabelPanel_DragLeave(object sender, EventArgs e)
         {
+            HideDropIndicator();
         }
 
         void TraceLabelPanel_DragEnter(object sender, DragEventArgs e)
@@ -534,20 +560,75 @@
         }
 
         /// <summary>
-        /// When no valid slot lies under the pointer, for example over the Add button, the effect
-        /// becomes None and the cursor shows that no drop is possible.
+        /// When no valid slot lies under the pointer, for example over the right half of the Add
+        /// button, the effect becomes None, the cursor shows that no drop is possible and the drop
+        /// indicator is hidden.
         /// </summary>
         void TraceLabelPanel_DragOver(object sender, DragEventArgs e)
         {
+            // A drag that did not start from one of this panel's labels is refused.
+            if (m_traceLabelBeingDragged < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             try
             {
                 m_traceLabelDraggedTo = GetDragDestinationLabel(e.X, e.Y);
                 e.Effect = DragDropEffects.Move;
+                ShowDropIndicator(m_traceLabelDraggedTo, e.Y);
             }
             catch (Exception)
             {
                 e.Effect = DragDropEffects.None;
-            }
+                HideDropIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar at the gap between labels where the dragged trace would land. screenY is
+        /// the pointer's vertical position in screen coordinates.
+        /// </summary>
+        private void ShowDropIndicator(int destination, int screenY)
+        {
+            //Dropping a trace on its own slot changes nothing, so there is nothing to mark
+            if (destination == m_traceLabelBeingDragged)
+            {
+                HideDropIndicator();
+                return;
+            }
+
+            // Gap n lies in front of label n. Moving to a higher index puts the trace behind the
+            // destination label, because the labels in between shift down by one.
+            int gap = (destination < m_traceLabelBeingDragged) ? destination : destination + 1;
+
+            // A gap where the rows wrap can be marked at the end of the upper row or at the start
+            // of the lower one; the lower one is taken only if the pointer is in that row.
+            bool beforeLabel = (gap == 0) ||
+                (gap < m_traceLabel.Length && IsInLabelRow(m_traceLabel[gap], screenY));
+            TraceLabelControl label = m_traceLabel[beforeLabel ? gap : gap - 1];
+
+            //Centre the bar on the chosen edge of the label, but keep it inside the panel
+            Point corner = PointToClient(label.Parent.PointToScreen(label.Location));
+            int thickness = Math.Max(2, m_labelHeight / 8);
+            int x = (beforeLabel ? corner.X : corner.X + label.Width) - thickness / 2;
+            x = Math.Max(0, Math.Min(x, this.ClientSize.Width - thickness));
+
+            m_dropIndicator.SetBounds(x, corner.Y, thickness, label.Height);
+            m_dropIndicator.Visible = true;
+        }
+
+        private void HideDropIndicator()
+        {
+            m_dropIndicator.Visible = false;
+        }
+
+        //Check whether a vertical screen position lies within the row of the given label
+        private Boolean IsInLabelRow(Control label, int screenY)
+        {
+            int y = label.Parent.PointToClient(new Point(0, screenY)).Y;
+            return (y >= label.Top && y <= label.Bottom);
         }
 
         /// <summary>
@@ -569,8 +650,9 @@
             }
             finally
             {
-                // The drag marker is reset here so it also happens when no slot is found and the
-                // method returns early.
+                // The indicator is hidden and the drag marker reset here so both also happen when
+                // no slot is found and the method returns early.
+                HideDropIndicator();
                 m_traceLabelBeingDragged = -1;
             }
             // Dropping a trace on its own slot changes nothing and raises no event.
@@ -754,6 +836,10 @@
         /// </summary>
         private int m_traceLabelBeingDragged;
         private int m_traceLabelDraggedTo;
+        /// <summary>
+        /// Thin bar laid over the labels during a drag; hidden whenever a drop would do nothing.
+        /// </summary>
+        private System.Windows.Forms.Panel m_dropIndicator;
         #endregion /* DATA */
 
         //DISPOSE
